Outside battle, the Enter trigger should send its event once the player and every living pet are through, but today it only compares head counts. Any other actor, or a pet exempt from the start check, can stand in for someone missing or push the count past the target. If the last missing pet dies outside, nothing is sent at all. The event should depend on who has entered, go out when a death completes the party, and be sent at most once. Designers also need an option, off by default, requiring everyone to still be inside. Battle mode stays as it is.

The Enter branch outside battle is meant to hold the event until the party has gathered. What it really does is arithmetic. Every object with an Actor goes into m_EnterList, the pets are walked to get nEnter and nDeadEntered, and the event is sent when m_EnterList.Count - nDeadEntered equals nEnter + 1. Nothing in that comparison asks whether the player is one of the entrants, or whether the entrants are the pets being waited for.

The first failure is an outsider. Take a player with two live, ordinary pets, so nEnter is 2 and the target is 3. If both pets and some unrelated actor walk in, the count is 3 and the event goes out while the player is still outside. The + 1 is supposed to stand for the player, but any object carrying an Actor can fill it.

The second failure runs the other way, because the comparison is an exact equality. If a wandering actor has entered and its arrival does not happen to complete the count, the numbers can pass the target without ever matching it again. An early send and a send that never comes are both symptoms of the same cause: the list knows who entered, and the decision throws that away.

Pets flagged NotCheckStartTrigger show the problem inside the party itself. The loop skips them without raising nEnter, yet if one of them walks in it is still in m_EnterList and still counted. With two ordinary pets and one exempt pet, all three pets entering gives 3 == 2 + 1, and the event fires without the player. The comment says such pets are not required, and it should follow that they have no influence at all.

The third failure is timing. The whole calculation sits inside the branch that adds a new object, so it runs only when somebody enters for the first time. Suppose the player and pet A are in, and pet B dies outside. Before the death the count is 2 against a target of 3. After it, nEnter is 1 and the target is 2, which would match, but nobody is left to walk in and trigger the check. If a stray actor does enter later, the count becomes 3 against 2 and the chance is gone for good.

I could patch the arithmetic by filtering the list, subtracting exempt pets and turning the equality into a greater-or-equal. That leaves several counters that must agree with each other, and each new kind of pet would need another correction. Asking the direct question is shorter and easier to trust: is the player in m_EnterList, and is each pet that is still required in it too? IsPartyEntered does exactly that and keeps the present rules for who is excused, namely a missing entry or script, the Death state or hp at or below zero, and the NotCheckStartTrigger flag.

Because the test is by membership, I don't need to filter what goes into the list. An unrelated actor can sit there harmlessly, since no required member is ever looked up under its object. Keeping the recording rule as it is also means that an actor which joins m_lstPet after walking in is still recognised as having entered. In the outsider example, both pets plus a stranger now give false because the player's object is absent, and the event goes out when the player arrives.

The death case needs a second moment at which to ask. Hooking into pet death would mean reaching into other classes, and this action has no evidence of a callback for it. An action gets OnUpdate while its state is active, so asking again there is the natural choice. It returns straight away for the other trigger types and while the list is empty, and it respects both the Ing state and battle mode, so the polling covers only the wait it is meant for. With the player and pet A inside, pet B's death is noticed on the next update under those conditions.

Polling makes it essential not to repeat the event. Today the check runs only for a first-time entrant, which mostly limits it to one send. Once the question is asked every frame, a complete party would keep answering yes if sendEvent does not leave the state. I therefore remember in m_bPartySent that the event has gone out, and set it before calling Fsm.Event, because that call may change state. The flag is cleared in Reset next to the list, so an action that goes back to a state does not fire again on its own, which fits how the list is already kept.

There is also a question about what entering means. The list records that a member entered once, so the player can walk in, walk out again, and have the event sent when the last pet arrives. For a thin start line that is right, because the party crosses it one at a time and nobody stays inside. For a room it is wrong. I can't tell from the action which kind of trigger a scene has, and switching every existing scene to presence would probably break the thin ones, so this has to be a choice with the present meaning as its default.

With mustStayInside set, Awake must also ask for exit callbacks in the Enter case, since at present it sets only the Enter flag there. DoTriggerExit then takes the leaving object off the list, after which IsPartyEntered needs no special case. Comments that promise a single forwarded callback have to be corrected too, because they would no longer be true.

The removal belongs before the Ing check in DoTriggerExit. If somebody leaves while the game state is something else, ignoring the exit would leave them on the list as present, and the event could go out later on stale information. Removing an object that was never recorded does nothing, so there is no harm in doing it early. Sending remains tied to Ing, as both the Enter handler and OnUpdate return before they reach the test.

A few details stay as they are. This path still does not write storeCollider, and with a send possibly caused by a death there may be no touching object to store anyway. The immediate check on entry stays alongside the polling, so a party that completes normally gets its event in the same callback as before. I also return false when localplayer is null, because asking every frame could now meet a moment when the player is gone, which an entry callback was much less likely to do.

Tests should pin the difference between counting and membership: two pets plus an unrelated actor send nothing until the player enters, and an exempt pet never substitutes for anyone. A pet dying outside after everyone else has entered should produce one event, and further frames or re-entries should produce no more. With the option off, a player who enters and leaves still counts; with it on, the event waits for the return, including when the exit happened outside Ing.

@@ -1,10 +1,11 @@
 /*
  * Turns physics trigger contacts on the state's owner into a PlayMaker event, and only while the
- * dungeon game state is Ing. Awake tells the FSM to forward the one trigger callback that matches
- * the chosen type. In battle mode, a contact by the local player or battlePlayer stores that
- * object and sends the event, and the touching object's collider is made solid. Outside battle,
- * Stay and Exit react only to the local player. Enter waits until every live pet and the player
- * have each entered once, tracked through m_EnterList.
+ * dungeon game state is Ing. Awake tells the FSM to forward the trigger callback that matches the
+ * chosen type, and exits as well when mustStayInside needs them. In battle mode, a contact by the
+ * local player or battlePlayer stores that object and sends the event, and the touching object's
+ * collider is made solid. Outside battle, Stay and Exit react only to the local player. Enter
+ * waits until the player and every live pet are in m_EnterList, and sends the event once. The wait
+ * is also checked every frame, so the death of the last missing pet ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,41 @@
 		[UIHint(UIHint.Variable)]
 		public FsmGameObject storeCollider;
 		/// <summary>
-		/// Distinct game objects with an Actor that have entered so far; it only grows during play
-		/// and is emptied only in Reset.
+		/// Used by OnTriggerEnter outside battle. When false, having entered once is enough. When
+		/// true, a member who leaves before the event is sent has to come back in.
+		/// </summary>
+		public bool mustStayInside;
+		/// <summary>
+		/// Distinct game objects with an Actor that have entered so far. Objects are taken out
+		/// during play only when mustStayInside is set and they leave; Reset empties it.
 		/// </summary>
 		private List<GameObject> m_EnterList = new List<GameObject>();
+		/// <summary>
+		/// True once the party event has been sent, so the check made every frame cannot repeat it.
+		/// </summary>
+		private bool m_bPartySent = false;
 		public override void Reset()
 		{
 			this.trigger = TriggerType.OnTriggerEnter;
 			this.sendEvent = null;
 			this.storeCollider = null;
+			this.mustStayInside = false;
 			this.m_EnterList.Clear();
+			this.m_bPartySent = false;
 		}
 		public override void Awake()
 		{
-			// Only the flag for the chosen type is set, and each DoTrigger method also checks
-			// trigger itself, so the other callbacks do nothing.
+			// The flag for the chosen type is set, plus the exit flag when the Enter wait has to
+			// know who left. Each DoTrigger method checks trigger itself before sending.
 			TriggerType triggerType = this.trigger;
 			switch (triggerType)
 			{
 			case TriggerType.OnTriggerEnter:
 				base.Fsm.HandleTriggerEnter = true;
+				if(this.mustStayInside)
+				{
+					base.Fsm.HandleTriggerExit = true;
+				}
 				return;
 			case TriggerType.OnTriggerStay:
 				base.Fsm.HandleTriggerStay = true;
@@ -52,13 +68,33 @@
 				return;
 			}
 		}
+		/// <summary>
+		/// Checks the Enter wait again while the state is active. A pet that dies outside completes
+		/// the party without any further trigger callback.
+		/// </summary>
+		public override void OnUpdate()
+		{
+			if(trigger != TriggerType.OnTriggerEnter || m_EnterList.Count == 0)
+			{
+				return;
+			}
+			if(DungeonManager.m_eGameState != E_GAME_STATE.Ing)
+			{
+				return;
+			}
+			if(gamemanager.Instance.m_eGameMode == E_GAME_MODE.BATTLE)
+			{
+				return;
+			}
+			this.TrySendPartyEvent();
+		}
 		private void StoreCollisionInfo(Collider collisionInfo)
 		{
 			this.storeCollider.Value = collisionInfo.gameObject;
 		}
 		public override void DoTriggerEnter(Collider other)
 		{
-            // All three handlers ignore contacts unless the dungeon game state is Ing.
+            // No handler records an entrant or sends the event unless the dungeon game state is Ing.
             if (DungeonManager.m_eGameState != E_GAME_STATE.Ing)
             {
                 return;
@@ -82,48 +118,18 @@
 				}
 				else
 				{
-				// Any object with an Actor counts as an entrant, and the same object is counted
-				// once however often it re-enters.
-				if(other.gameObject.GetComponent<Actor>() != null)
-				{
-					if(m_EnterList.Contains(other.gameObject) == false)
-					{
-						m_EnterList.Add(other.gameObject);
-
-						// nEnter is the number of pets that must enter; nDeadEntered counts dead
-						// pets already in the list so they can be taken off the entrant count.
-						int nEnter = 0;
-						int nDeadEntered = 0;
-						for(int i = 0; i < gamemanager.Instance.localplayer.m_lstPet.Count; i++)
+					// Any object with an Actor is recorded, once however often it re-enters, but
+					// only the player and the pets decide whether the event goes out.
+					if(other.gameObject.GetComponent<Actor>() != null)
+					{
+						if(m_EnterList.Contains(other.gameObject) == false)
 						{
-							if(gamemanager.Instance.localplayer.m_lstPet[i] == null)
-								continue;
-							if(gamemanager.Instance.localplayer.m_lstPet[i].script == null)
-								continue;
-							// A pet in Death state or with hp at or below zero is not required to
-							// enter.
-							if(gamemanager.Instance.localplayer.m_lstPet[i].script.IsActorState(E_ACTOR_STATE.Death) == true || gamemanager.Instance.localplayer.m_lstPet[i].script.m_hp <= 0f)
-							{
-								if(m_EnterList.Contains(gamemanager.Instance.localplayer.m_lstPet[i].script.gameObject))
-									nDeadEntered ++;
-								continue;
-							}
-							// Pets flagged NotCheckStartTrigger are neither required nor counted
-							// as dead entrants.
-							if (gamemanager.Instance.localplayer.m_lstPet[i].script.IsActorState(E_ACTOR_STATE.NotCheckStartTrigger) == true)
-								continue;
-							nEnter ++;
+							m_EnterList.Add(other.gameObject);
 						}
-						
-						// Fires once the distinct entrants, less dead pets among them, equal the live pets plus the player.
-						// With 2 live pets it fires on the third entrant.
-						if(m_EnterList.Count - nDeadEntered == nEnter + 1)
-						{
-							// storeCollider is not set on this path, unlike the battle path.
-							base.Fsm.Event(this.sendEvent);
-						}
-					}
-				}}
+						// storeCollider is not set on this path, unlike the battle path.
+						this.TrySendPartyEvent();
+					}
+				}
 			}
 		}
 		public override void DoTriggerStay(Collider other)
@@ -161,6 +167,13 @@
 		}
 		public override void DoTriggerExit(Collider other)
 		{
+			// Leaving is noted in every game state, so nobody who walked out outside Ing is still
+			// taken to be inside afterwards.
+			if(trigger == TriggerType.OnTriggerEnter && this.mustStayInside)
+			{
+				m_EnterList.Remove(other.gameObject);
+			}
+
             if (DungeonManager.m_eGameState != E_GAME_STATE.Ing)
             {
                 return;
@@ -191,6 +204,46 @@
 			}
 		}
 		/// <summary>
+		/// Sends the event the first time the whole party is found to have entered.
+		/// </summary>
+		private void TrySendPartyEvent()
+		{
+			if(m_bPartySent == true || this.IsPartyEntered() == false)
+			{
+				return;
+			}
+			// Set before sending, because the event may change the state at once.
+			m_bPartySent = true;
+			base.Fsm.Event(this.sendEvent);
+		}
+		/// <summary>
+		/// True when the local player and every pet that is required to enter are in m_EnterList.
+		/// Other actors in the list have no influence.
+		/// </summary>
+		private bool IsPartyEntered()
+		{
+			var player = gamemanager.Instance.localplayer;
+			if(player == null || m_EnterList.Contains(player.gameObject) == false)
+			{
+				return false;
+			}
+			for(int i = 0; i < player.m_lstPet.Count; i++)
+			{
+				var pet = player.m_lstPet[i];
+				if(pet == null || pet.script == null)
+					continue;
+				// A pet in Death state or with hp at or below zero is not required to enter.
+				if(pet.script.IsActorState(E_ACTOR_STATE.Death) == true || pet.script.m_hp <= 0f)
+					continue;
+				// Neither is a pet flagged NotCheckStartTrigger.
+				if(pet.script.IsActorState(E_ACTOR_STATE.NotCheckStartTrigger) == true)
+					continue;
+				if(m_EnterList.Contains(pet.script.gameObject) == false)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// The editor check is handed to PlayMaker's helper, which reports a missing physics setup
 		/// on the owner.
 		/// </summary>
